Saving an egg grader should judge duplicate child entries by what will actually be stored. Today two product mappings that carry only attached, different products are refused as duplicates, while the same product given once by key and once as an object gets through. A laying house that carries only its location object loses that location on save. We want both cases handled correctly, with the same error messages and with an explicit laying house location key still winning. The four child collections also repeat the same add, update and delete rules; those should live in one place, with the order of work unchanged.

The save path handles four child collections: laying houses, equipment, equipment consumables and product mappings. Each one reads the stored rows of its parent, splits the submitted items into those without an Id and those with one, works out which stored rows were not submitted, and then deletes, adds and updates in that order. The four bodies are the same apart from the type, the repository and the parent key. Any change to the rules has to be made four times, and the comments explaining the order and the parent key sit in only some of the copies.

The repetition matters because the two collections that differ, laying houses and product mappings, differ in a way that is wrong. Both begin with a duplicate check, and both checks look at the raw foreign key as submitted. In the product mapping case the key is settled only later, in SaveEggGraderProductMappingAsync, where an attached Product has its Id copied into ProductId. The check therefore judges a value that may not be the one written.

Take two new mappings, the first with Product P1 attached and ProductId null, the second with Product P2 attached and ProductId null. Under the present lines GroupBy puts both in the null group, the count is 2, and the save throws "Cannot have duplicate ProductId values for the same EggGrader." although the products differ. Once the check uses the key that will be stored, the groups are P1 and P2 with one entry each, and the save goes on.

The opposite mistake is quieter. Take one mapping with ProductId P1 and no object, and another with Product P1 attached and ProductId null. Today the groups are P1 and null, nothing is refused, and the later copy gives the second row P1 as well, so the grader is handed two rows for one product unless a database constraint stops it. With the resolved key both entries fall into the P1 group and the existing exception is thrown before any row of that collection is touched.

Laying houses have a related gap. SaveEggGraderLayingHouseAsync sets Location to null without first taking its Id, whereas a mapping's Product is turned into a key before it is cleared. A single house submitted with Location L1 and LocationId null passes the check today and goes to the repository with no location at all. It should go there with LocationId L1. Two such houses at different locations are currently refused as duplicates for the same reason as the mappings.

I want one rule per reference, used by both the check and the save, so the two cannot drift apart again. That is why I put the decision into two small functions, ResolveLocationId and ResolveProductId. The check passes them as the key selector, and the save methods assign their result to the foreign key before clearing the object.

The two rules deliberately differ on which side wins. For mappings the attached Product already overrides ProductId when it is saved, so ResolveProductId keeps that precedence. For laying houses the explicit LocationId is what gets stored today, even when a different Location object is attached. A screen that changes the key but still holds the previously loaded object probably exists, and letting the object win would silently undo that user's choice. So ResolveLocationId falls back to Location only when LocationId is null.

The simplest alternative is to normalise every item in a loop before the check, copying the key and clearing the object. I decide against it because a refused save would then hand the caller back items whose Product or Location objects have been stripped, even though nothing in that collection was written. Computing the key without touching the item leaves the submitted objects of a refused collection as they came in, which is how the check behaves now.

For the reconciliation I use a generic private method that takes the stored rows, the submitted list and a few delegates: how to read the Id, how to attach the parent, how to delete and how to save. I could constrain the type parameter to a common entity base and pass the repository itself, but that would tie this method to the exact shape of shared base types for little benefit. Delegates need only the members these methods already use. The Ids are handled as nullable Guids, in line with the HasValue tests and the grader's own Id.

The order inside that method has to match the present one: deletes first, then adds, then updates. It matters for laying houses, where a removed row and a new row for the same location should not exist together even briefly. With stored rows A, B and C and submitted items A and one new item, both the present lines and the new ones delete B and C, insert the new item and update A. An empty submitted list still deletes every stored row of that parent.

One detail is easy to lose when folding the copies together. The add and update groups must be turned into lists before anything is saved. The equipment save reads the Id straight after the insert, so inserting evidently fills in the Id on the same object, and a lazily evaluated update group would then pick up the row that was just inserted and save it twice. The present code calls ToList on each group, and the shared method does the same with a comment explaining why. The parent key is still set just before each row is saved.

Some cases stay refused on purpose. Two mappings with neither ProductId nor Product both resolve to null and still count as duplicates, as do two laying houses with no location in either form. The exception type and both messages stay word for word the same. Where a mapping carries a stale ProductId next to a different Product, the check now follows the Product, so a pair sharing a stale key but holding different products is accepted, and a pair with different keys but the same Product is refused.

Nothing outside this class should need to change. The service is registered as the transient implementation of IEggGraderService in two applications, and everything I touch is private, so the constructor and the public methods keep their signatures. Equipment and consumables have no duplicate check today, and I add none; they only move to the shared reconciliation.

Tests should pin the product mapping cases first: two object-only mappings with different products are saved with both keys, and a key-only plus an object-only mapping for one product is refused with the existing message. For laying houses, an object-only entry ends up with the location's Id, and an entry with both forms keeps its LocationId. One more test per child collection should submit a kept row and a new row against three stored rows and check that two are deleted, one is inserted exactly once and one is updated, with the deletes first. For equipment, that test should also confirm that a new item's consumables reference its fresh Id.

@@ -194,57 +194,118 @@
     /// <summary>
     /// Reconciles by Id. Items without an Id are inserted, items with an Id are updated, and stored
     /// rows whose Id is not among the submitted Ids are deleted. Example: stored {A, B, C} and
-    /// submitted {A, new} gives delete B and C, add new, update A.
+    /// submitted {A, new} gives delete B and C, add new, update A. All four child collections go
+    /// through this method; attachToParent sets the parent key right before a row is saved.
+    /// </summary>
+    private static async Task ReconcileChildrenAsync<TChild>(
+        IEnumerable<TChild> existingItems,
+        List<TChild> submittedItems,
+        Func<TChild, Guid?> getId,
+        Action<TChild> attachToParent,
+        Func<TChild, Task> deleteAsync,
+        Func<TChild, Task> saveAsync)
+    {
+        // The groups are materialized before anything is saved. Saving a new row gives it an Id, so
+        // a lazily evaluated update group would pick the same row up a second time.
+        var recordsToAdd = submittedItems
+            .Where(item => !getId(item).HasValue)
+            .ToList();
+        
+        var recordsToUpdate = submittedItems
+            .Where(item => getId(item).HasValue)
+            .ToList();
+        
+        var recordsToDelete = existingItems
+            .ExceptBy(recordsToUpdate.Select(item => getId(item)), item => getId(item))
+            .ToList();
+        
+        // Deletes run before adds, so within the transaction a removed row and a newly added row
+        // for the same reference (a laying house location, for example) never exist together.
+        foreach (var recordToDelete in recordsToDelete)
+        {
+            await deleteAsync(recordToDelete);
+        }
+        
+        foreach (var recordToAdd in recordsToAdd)
+        {
+            attachToParent(recordToAdd);
+            await saveAsync(recordToAdd);
+        }
+        
+        foreach (var recordToUpdate in recordsToUpdate)
+        {
+            attachToParent(recordToUpdate);
+            await saveAsync(recordToUpdate);
+        }
+    }
+    
+    /// <summary>
+    /// Throws when two submitted entries resolve to the same key. resolveKey must return the key
+    /// that will be stored, which is not always the foreign key as submitted. Entries without any
+    /// key count as equal to each other.
+    /// </summary>
+    private static void EnsureUniqueReferences<TChild>(
+        List<TChild> submittedItems,
+        Func<TChild, Guid?> resolveKey,
+        string errorMessage)
+    {
+        if (submittedItems
+            .GroupBy(item => resolveKey(item))
+            .Any(g => g.Count() > 1))
+        {
+            throw new InvalidOperationException(errorMessage);
+        }
+    }
+    
+    /// <summary>
+    /// The location key stored for a laying house. An explicit LocationId wins; the attached
+    /// Location is used only when no key was given.
+    /// </summary>
+    private static Guid? ResolveLocationId(EggGraderLayingHouse eggGraderLayingHouse)
+    {
+        return eggGraderLayingHouse.LocationId ?? eggGraderLayingHouse.Location?.Id;
+    }
+    
+    /// <summary>
+    /// The product key stored for a mapping. An attached Product wins over ProductId.
+    /// </summary>
+    private static Guid? ResolveProductId(EggGraderProductMapping eggGraderProductMapping)
+    {
+        return eggGraderProductMapping.Product != null
+            ? eggGraderProductMapping.Product.Id
+            : eggGraderProductMapping.ProductId;
+    }
+    
+    /// <summary>
+    /// Reconciles the grader's laying houses. Each location may appear only once per grader,
+    /// whether it is given by key or as an attached Location.
     /// </summary>
     private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
     {
         // Two submitted entries sharing a LocationId reject the whole save before anything in this
         // collection is written.
-        if (eggGraderLayingHouses
-            .GroupBy(ps => ps.LocationId)
-            .Any(g => g.Count() > 1))
-        {
-            throw new InvalidOperationException("Cannot have duplicate LocationId values for the same EggGrader.");
-        }
+        EnsureUniqueReferences(
+            eggGraderLayingHouses,
+            item => ResolveLocationId(item),
+            "Cannot have duplicate LocationId values for the same EggGrader.");
         
         var existingItems = await _eggGraderLayingHouseRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
         
-        var recordsToAdd = eggGraderLayingHouses
-            .Where(ps => !ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToUpdate = eggGraderLayingHouses
-            .Where(ps => ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToDelete = existingItems
-            .ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id)
-            .ToList();
-        
-        // Deletes run before adds, so within the transaction a removed row and a newly added row
-        // for the same location never exist together.
-        foreach (var recordToDelete in recordsToDelete)
-        {
-            await _eggGraderLayingHouseRepository.DeleteAsync(recordToDelete);
-        }
-        
-        foreach (var recordToAdd in recordsToAdd)
-        {
-            // Sets the parent key here because a new grader's Id is known only after its own save.
-            recordToAdd.EggGraderId = eggGrader.Id;
-            await SaveEggGraderLayingHouseAsync(recordToAdd);
-        }
-        
-        foreach (var recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderId = eggGrader.Id;
-            await SaveEggGraderLayingHouseAsync(recordToUpdate);
-        }
+        // The parent key is set here because a new grader's Id is known only after its own save.
+        await ReconcileChildrenAsync(
+            existingItems,
+            eggGraderLayingHouses,
+            item => item.Id,
+            item => item.EggGraderId = eggGrader.Id,
+            item => _eggGraderLayingHouseRepository.DeleteAsync(item),
+            item => SaveEggGraderLayingHouseAsync(item));
     }
     
     private async Task SaveEggGraderLayingHouseAsync(EggGraderLayingHouse eggGraderLayingHouse)
     {
-        // Clears the navigations so only the foreign keys LocationId and EggGraderId are stored.
+        // Settles LocationId first, then clears the navigations so only the foreign keys
+        // LocationId and EggGraderId are stored.
+        eggGraderLayingHouse.LocationId = ResolveLocationId(eggGraderLayingHouse);
         eggGraderLayingHouse.Location = null;
         eggGraderLayingHouse.EggGrader = null;
         
@@ -266,34 +327,13 @@
     {
         var existingItems = await _eggGraderEquipmentRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
         
-        var recordsToAdd = eggGraderEquipments
-            .Where(ps => !ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToUpdate = eggGraderEquipments
-            .Where(ps => ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToDelete = existingItems
-            .ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id)
-            .ToList();
-        
-        foreach (var recordToDelete in recordsToDelete)
-        {
-            await _eggGraderEquipmentRepository.DeleteAsync(recordToDelete);
-        }
-        
-        foreach (var recordToAdd in recordsToAdd)
-        {
-            recordToAdd.EggGraderId = eggGrader.Id;
-            await SaveEggGraderEquipmentAsync(recordToAdd);
-        }
-        
-        foreach (var recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderId = eggGrader.Id;
-            await SaveEggGraderEquipmentAsync(recordToUpdate);
-        }
+        await ReconcileChildrenAsync(
+            existingItems,
+            eggGraderEquipments,
+            item => item.Id,
+            item => item.EggGraderId = eggGrader.Id,
+            item => _eggGraderEquipmentRepository.DeleteAsync(item),
+            item => SaveEggGraderEquipmentAsync(item));
     }
     
     /// <summary>
@@ -326,35 +366,14 @@
         // are reconciled independently of the others.
         var existingItems = await _eggGraderEquipmentConsumableRepository.GetByAsync(x => x.EggGraderEquipmentId, eggGraderEquipment.Id!.Value);
         
-        var recordsToAdd = eggGraderEquipmentConsumables
-            .Where(ps => !ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToUpdate = eggGraderEquipmentConsumables
-            .Where(ps => ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToDelete = existingItems
-            .ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id)
-            .ToList();
-        
-        foreach (var recordToDelete in recordsToDelete)
-        {
-            await _eggGraderEquipmentConsumableRepository.DeleteAsync(recordToDelete);
-        }
-        
-        foreach (var recordToAdd in recordsToAdd)
-        {
-            // Links each new consumable to the equipment that was just saved.
-            recordToAdd.EggGraderEquipmentId = eggGraderEquipment.Id;
-            await SaveEggGraderEquipmentConsumableAsync(recordToAdd);
-        }
-        
-        foreach (var recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderEquipmentId = eggGraderEquipment.Id;
-            await SaveEggGraderEquipmentConsumableAsync(recordToUpdate);
-        }
+        // Links each consumable to the equipment that was just saved.
+        await ReconcileChildrenAsync(
+            existingItems,
+            eggGraderEquipmentConsumables,
+            item => item.Id,
+            item => item.EggGraderEquipmentId = eggGraderEquipment.Id,
+            item => _eggGraderEquipmentConsumableRepository.DeleteAsync(item),
+            item => SaveEggGraderEquipmentConsumableAsync(item));
     }
     
     private async Task SaveEggGraderEquipmentConsumableAsync(EggGraderEquipmentConsumable eggGraderEquipmentConsumable)
@@ -387,48 +406,25 @@
     
     /// <summary>
     /// Uses the same reconciliation as the other child collections, keyed on the grader. The check
-    /// below reads ProductId as submitted; the copy from the Product reference into ProductId
-    /// happens later, in SaveEggGraderProductMappingAsync.
+    /// below compares the product keys that will be stored, so a product given by key and the same
+    /// product given as an attached Product count as duplicates.
     /// </summary>
     private async Task SyncEggGraderProductMappings(EggGrader eggGrader, List<EggGraderProductMapping> eggGraderProductMappings)
     {
-        if (eggGraderProductMappings
-            .GroupBy(ps => ps.ProductId)
-            .Any(g => g.Count() > 1))
-        {
-            throw new InvalidOperationException("Cannot have duplicate ProductId values for the same EggGrader.");
-        }
+        EnsureUniqueReferences(
+            eggGraderProductMappings,
+            item => ResolveProductId(item),
+            "Cannot have duplicate ProductId values for the same EggGrader.");
         
         var existingItems = await _eggGraderProductMappingRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
         
-        var recordsToAdd = eggGraderProductMappings
-            .Where(ps => !ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToUpdate = eggGraderProductMappings
-            .Where(ps => ps.Id.HasValue)
-            .ToList();
-        
-        var recordsToDelete = existingItems
-            .ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id)
-            .ToList();
-        
-        foreach (var recordToDelete in recordsToDelete)
-        {
-            await _eggGraderProductMappingRepository.DeleteAsync(recordToDelete);
-        }
-        
-        foreach (var recordToAdd in recordsToAdd)
-        {
-            recordToAdd.EggGraderId = eggGrader.Id;
-            await SaveEggGraderProductMappingAsync(recordToAdd);
-        }
-        
-        foreach (var recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderId = eggGrader.Id;
-            await SaveEggGraderProductMappingAsync(recordToUpdate);
-        }
+        await ReconcileChildrenAsync(
+            existingItems,
+            eggGraderProductMappings,
+            item => item.Id,
+            item => item.EggGraderId = eggGrader.Id,
+            item => _eggGraderProductMappingRepository.DeleteAsync(item),
+            item => SaveEggGraderProductMappingAsync(item));
     }
     
     private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
@@ -442,11 +438,9 @@
             eggGraderProductMapping.EggGraderProduct = null;
         }
         
-        if (eggGraderProductMapping.Product != null)
-        {
-            eggGraderProductMapping.ProductId = eggGraderProductMapping.Product.Id;
-            eggGraderProductMapping.Product = null;
-        }
+        // Same rule as the duplicate check, so the key that was checked is the key that is stored.
+        eggGraderProductMapping.ProductId = ResolveProductId(eggGraderProductMapping);
+        eggGraderProductMapping.Product = null;
         
         if (eggGraderProductMapping.Id is null)
         {
